The rule tests cover each rule on only some kinds of unit. Sole-survivor placement is tested only for a row. The duplicate-value check is tested only for a column and a minigrid. A solver that misses a hidden single in a column or minigrid, or that accepts two equal values in one row, would pass. The tests should cover rows, columns and minigrids for both rules.

SoleSurvivorPlacesTheOnlySquareForANumber removes 3 from eight squares of the first row, leaving only (0, 4). It then asserts that one solving step puts 3 there and that the explanation mentions "cell in Row 1 that can be 3.". RepeatedValuesInAColumnOrMinigridAreInvalid sets 7 at (0, 4) and (8, 4), which is a column clash. It sets 2 at (3, 0) and (5, 2), which is a clash inside one minigrid. It sets a lone 7 at (4, 8), which is a control. Then it checks IsValid for each. Nothing checks that a number left in only one square of a column or minigrid gets placed. Nothing places two equal values in the same row. Those cases are untested.

For sole survivors I extend the existing test rather than writing new ones. The test already has the Eliminate helper and the single-step SolveOne. Grid.Clear() is already used to reset between cases in the other tests. The column case removes 3 from every square of column index 4 except (4, 4). The minigrid case removes 3 from every square of the bottom-right minigrid (rows 6–8, columns 6–8) except its centre (7, 7). Today these inputs are not run at all. With the new cases, GetValue(4, 4) and GetValue(7, 7) must each be 3 after one step. I assert only the placement and not the explanation wording. Only the row wording is already pinned, so I do not guess the text for columns and minigrids.

I checked that nothing else in these setups can act first. In the column case, the top-middle minigrid still allows 3 in columns 3 and 5 across all three of its rows. So 3 is not confined to one line there, and the centre minigrid looks the same. In the minigrid case, rows 6–8 and columns 6–8 all keep 3 outside the minigrid. So no pointing elimination or other hidden single applies, and the only deduction is the placement I assert.

For the duplicate check I add a row clash: 9 at (6, 1) and 9 at (6, 7). The two squares share row 6 but sit in different columns and in different minigrids (rows 6–8 columns 0–2, and rows 6–8 columns 6–8). So only the row rule can mark them invalid. They also touch none of the existing values. Column 1, column 7 and both of those minigrids hold no other 9. Row 4, column 8 and the middle-right minigrid still contain nothing else, so the 7 at (4, 8) must still be valid. I rename the test to RepeatedValuesInARowColumnOrMinigridAreInvalid so its name lists all three unit kinds. No other code refers to a test method by name.

Together these cases pin down that both rules treat rows, columns and minigrids alike. If the solver or validator handles one kind of unit differently, a case now fails and points at that unit. No existing check is removed or loosened.

@@ -39,6 +39,18 @@
 			string[] explanation = SolveOne();
 			Assert.Equal(3, Grid.GetValue(0, 4));
 			Assert.Contains("cell in Row 1 that can be 3.", explanation);
+
+			// The same holds when the only square left for 3 is in a column.
+			Grid.Clear();
+			Eliminate(3, 0, 4, 1, 4, 2, 4, 3, 4, 5, 4, 6, 4, 7, 4, 8, 4);
+			SolveOne();
+			Assert.Equal(3, Grid.GetValue(4, 4));
+
+			// And when it is the only square left for 3 in a minigrid.
+			Grid.Clear();
+			Eliminate(3, 6, 6, 6, 7, 6, 8, 7, 6, 7, 8, 8, 6, 8, 7, 8, 8);
+			SolveOne();
+			Assert.Equal(3, Grid.GetValue(7, 7));
 		}
 
 		[Fact]
@@ -86,12 +98,14 @@
 		}
 
 		[Fact]
-		public void RepeatedValuesInAColumnOrMinigridAreInvalid()
+		public void RepeatedValuesInARowColumnOrMinigridAreInvalid()
 		{
 			Grid.SetValue(0, 4, 7);
 			Grid.SetValue(8, 4, 7);
 			Grid.SetValue(3, 0, 2);
 			Grid.SetValue(5, 2, 2);
+			Grid.SetValue(6, 1, 9);
+			Grid.SetValue(6, 7, 9);
 			Grid.SetValue(4, 8, 7);
 			Grid.AutoEliminate();
 
@@ -99,6 +113,8 @@
 			Assert.False(Grid.IsValid(8, 4));
 			Assert.False(Grid.IsValid(3, 0));
 			Assert.False(Grid.IsValid(5, 2));
+			Assert.False(Grid.IsValid(6, 1));
+			Assert.False(Grid.IsValid(6, 7));
 			Assert.True(Grid.IsValid(4, 8));
 		}
 
